A shadow cell is meant to indicate that an element is re-used from the editor of another graphic, but all it shows is a pale grey rectangle with a light grey outline. Nobody looking at it can tell which graphic the element comes from. Whoever creates a shadow cell should be able to give it the name of that graphic and have the name shown inside the shadow, in an area reported as unavailable to child cells. Code reading the cell's text through the general cell interface should get the name too. Shadows created without a name must look and behave exactly as today.

The class comment says a shadow cell shall indicate that its element is re-used from the editor of the graphic that contains it. What the paint method does for that is fill AbsoluteBounds with a near-white grey and draw a one-pixel light grey outline. That signals that something is different about the area, but not what, and in particular not which graphic the element belongs to.

The cause is simply that the cell has no place to hold that information. The only constructor takes nothing and does nothing, and the painting uses nothing but the bounds and two fixed colours. So the need is twofold: a way for the creator to hand over the name, and somewhere to draw it that does not collide with the content.

For handing it over I prefer a second constructor to a settable property. A property that changes what is painted would have to trigger a repaint, and would raise the question of what happens to children already placed when the available area suddenly shrinks. The name of the source graphic is known when the shadow is made, so fixing it at construction avoids both. The field can then be readonly.

The parameterless constructor has to stay. CFCViewer creates its shadows with it and keeps them in a dictionary keyed by a long, and those lines must compile and give the same cell as before. I let it chain to the new constructor with an empty string, so there is one path that sets the field and the unnamed case is an ordinary value of it.

Where the name goes matters more than it first appears. The paint method runs below the cell layer, and its own comment says child cells draw on top of the shadow. A name drawn anywhere in the middle would be hidden as soon as a child lies over it. It therefore needs a strip of its own, and the cell has to tell others that the strip is taken. DisplayRectangle is the natural place for that, since today it simply reports the full size from an empty origin.

A strip along the top would be the more usual choice, but it would move the origin of DisplayRectangle down. Whether the base class or the viewer offsets children by that origin is something I would have to check, and a shift there could move every child. With the strip along the bottom edge the origin stays at the top left and only the height shrinks, so the question does not arise.

Take a cell of 200 by 80 whose absolute bounds start at 50, 20. Today DisplayRectangle is 0, 0, 200, 80 and the whole area is plain grey. Created with the name "Main" and a strip of 16 pixels, it reports 0, 0, 200, 64, and the strip is painted from y 84 to the bottom at y 100. Created without a name, it still reports 0, 0, 200, 80, and the only calls the painting makes on the graphics are the same fill and outline as now.

PreferredSize returns the current size, and its comment says the size comes from whoever sets it. I keep that, because measuring content here would contradict it. It does mean that the creator must make room for the strip, so the cell exposes how much height it needs: 16 with a name, 0 without. That value must not depend on the current size, because it is wanted before the size is set. The comment in PreferredSize should mention this duty, since that is where a reader would look for it.

Small cells need care. At a height of 10 a 16-pixel strip does not fit, so the strip is limited to the height of the cell, and DisplayRectangle is limited to a height of zero rather than going to minus 6. Narrow cells have a less obvious trap: DrawString treats a layout rectangle of zero width as having no width limit. With 4 pixels of padding on each side, a cell exactly 8 wide would get a text area of width 0, and the name would run out across the diagram. So the text is skipped whenever no positive width remains. A name that is merely too long for its strip is kept on one line and ends in an ellipsis.

The font is given in pixels rather than points, 11 pixels high in the generic sans serif family. The strip height is a fixed number of pixels, and a point size would grow with the resolution while the strip did not. One shared font for all shadows is enough, as it never changes; brushes and the string format are created and disposed per paint, in the way the method already treats its brush and pen.

Within the paint method the order is fill, strip, outline. The outline passes along the right and bottom edges of the bounds, and drawing it last keeps it from being touched by the strip's fill. The line separating the strip from the rest uses the same pen, so it matches the outline. I leave the existing colours and the outline geometry alone.

For reading the name back there is IGfxCell.Text, which now passes on the cell's own Text. For a named shadow the visible text is the source name, so returning it there is sensible, and an unnamed shadow still returns Text. I considered declaring a member on ICFCShadowElementCell instead, but that would break any other implementer, whereas the existing interface member carries the name without changing a contract. The class itself offers the name as a property as well.

Input handling stays modest. A null name is treated like an empty one, and surrounding blanks are trimmed, so a name of only spaces does not produce an empty strip that costs 16 pixels. The height property also has to cope with a field that is still null, because the base constructor runs before the field is assigned and may probably ask for the virtual DisplayRectangle. Checking for null or empty covers that moment.

Tests should pin down the unnamed case first: no reserved height, the full DisplayRectangle and the same interface text, for the parameterless constructor as well as for null and blank names. For a named cell they should check the 200 by 80 example, a height of 10 giving a display height of 0, and the interface text returning the trimmed name. Painting into a bitmap at a width of 8 should leave the pixels to the right of the outline untouched. The viewer must still pass a name and add the reserved height before users see any difference, which is a separate step.

@@ -18,17 +18,43 @@
 	/// This class defines the cell that is used as a container for cells of guarded section at the left end of a chain of steps and the 
 	/// cells of input variables of guarded sections. If the corresponding network element is used in an SFC graphic the shadow cell is
 	/// drawn and shall indicate that it is re-used from the editor of the graphic that contains the element.
+	/// A shadow cell that is created with the name of that graphic shows the name in a caption strip along its bottom edge.
 	/// </summary>
 	internal class CFCShadowElementCell : GfxCell, ICFCShadowElementCell
 	{
+		#region // Fields
+		//********************************************************************
+
+		// The strip height and the font size are both in pixels, so the text fits at any resolution.
+		private const int CaptionStripHeight = 16;
+		private const int CaptionPadding = 4;
+
+		private static readonly Font CaptionFont = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel);
+		private static readonly Color CaptionBackColor = Color.FromArgb(235, 235, 235);
+		private static readonly Color CaptionTextColor = Color.DimGray;
+
+		private readonly string _sourceName;
+		#endregion
+
 		#region // Constructor
 		//********************************************************************
 
 		/// <summary>
-		/// The standard constructor for a CFCShadowElementCell.
+		/// The standard constructor for a CFCShadowElementCell without a caption.
 		/// </summary>
 		public CFCShadowElementCell()
-		{
+			: this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a CFCShadowElementCell that shows where its element comes from.
+		/// </summary>
+		/// <param name="sourceName">The name of the graphic that contains the element. There is no caption if it
+		/// is null or blank.</param>
+		public CFCShadowElementCell(string sourceName)
+		{
+			_sourceName = sourceName == null ? string.Empty : sourceName.Trim();
 		}
 		#endregion
 
@@ -43,6 +69,9 @@
 			using (Pen pen = new Pen(Color.LightGray, 1))
 			{
 				e.Graphics.FillRectangle(brush, bounds);
+				// The outline is drawn last, so the caption strip does not cover it.
+				if (this.CaptionHeight > 0)
+					PaintCaption(e.Graphics, pen, bounds);
 				e.Graphics.DrawRectangle(pen, bounds);
 			}
 		}
@@ -53,7 +82,11 @@
 		{
 			get
 			{
-				return new Rectangle(Point.Empty, this.Size);
+				Size size = this.Size;
+				// The caption strip lies at the bottom, so only the height changes and the origin stays.
+				if (this.CaptionHeight > 0)
+					size.Height = Math.Max(0, size.Height - this.CaptionHeight);
+				return new Rectangle(Point.Empty, size);
 			}
 		}
 
@@ -85,10 +118,58 @@
 			get
 			{
 				// Keeps its current size; the size comes from whoever sets it, not from measuring
-				// content.
+				// content. Whoever sets it has to add CaptionHeight to keep the caption clear of
+				// the child cells.
 				return this.Size;
 			}
 		}
+
+		#region Caption
+
+		/// <summary>
+		/// Gets the name of the graphic that contains the element, or an empty string if none was given.
+		/// </summary>
+		public string SourceName
+		{
+			get { return _sourceName; }
+		}
+
+		/// <summary>
+		/// Gets the height that the caption needs at the bottom of the cell, or 0 if there is no caption.
+		/// It does not depend on the current size of the cell.
+		/// </summary>
+		public int CaptionHeight
+		{
+			// The base constructor may get here before the name is assigned.
+			get { return string.IsNullOrEmpty(_sourceName) ? 0 : CaptionStripHeight; }
+		}
+
+		private void PaintCaption(Graphics graphics, Pen pen, Rectangle bounds)
+		{
+			int height = Math.Min(this.CaptionHeight, bounds.Height);
+			Rectangle strip = new Rectangle(bounds.Left, bounds.Bottom - height, bounds.Width, height);
+			if (strip.Width <= 0 || strip.Height <= 0)
+				return;
+
+			using (Brush backBrush = new SolidBrush(CaptionBackColor))
+				graphics.FillRectangle(backBrush, strip);
+			graphics.DrawLine(pen, strip.Left, strip.Top, strip.Right, strip.Top);
+
+			// DrawString takes a width of 0 as unlimited, so the text is left out if there is no room.
+			Rectangle textBounds = Rectangle.Inflate(strip, -CaptionPadding, 0);
+			if (textBounds.Width <= 0)
+				return;
+
+			using (Brush textBrush = new SolidBrush(CaptionTextColor))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(_sourceName, CaptionFont, textBrush, textBounds, format);
+			}
+		}
+
+		#endregion
 
 		#region IGfxCell Members
 
@@ -125,7 +206,8 @@
 
 		string IGfxCell.Text
 		{
-			get { return this.Text; }
+			// The caption is the text that the user sees in a named shadow.
+			get { return this.CaptionHeight > 0 ? _sourceName : this.Text; }
 		}
 
 		bool IGfxCell.Enabled
